The return-sales screen only loads its data when a Loaded event happens to find a view model on the main grid, and after that it never loads again. If the grid's DataContext arrives after the first Loaded, the screen stays empty until it is unloaded and shown again. If the DataContext is later replaced by a different view model, the new one is never loaded at all. The screen should load data for whichever view model it ends up showing, exactly once per view model. Retrying after a failed load must keep working.

Today the code-behind reads its view model through the VM property, which casts MainGrd.DataContext, and it guards the data load with a single bool, _isLoaded. ReturnSalesView_OnLoaded skips the load and only restores focus when either _isLoaded is true or VM is null. Otherwise it sets the flag, awaits VM.LoadDataAsync, and clears the flag again in the catch so a later Loaded can retry.

That guard has two gaps. Both come from the fact that the only trigger for loading is the Loaded event. First, if MainGrd's DataContext is still null when Loaded fires, the handler returns early and nothing watches for the view model arriving later. The screen then sits empty until a second Loaded, which for a module window opened once may never come. Second, the flag records only that some load happened, not which view model was loaded. If the DataContext is later swapped for a fresh ReturnSalesModuleVM, the next Loaded sees _isLoaded as true and never loads the new instance. The screen then shows a view model whose data was never fetched.

Take two concrete cases. In the first, Loaded fires while MainGrd.DataContext is null, and a moment later view model A is set. Under the present lines the first Loaded only queues focus, and A's LoadDataAsync is never called in this showing. Under the new lines the DataContext change on MainGrd happens while IsLoaded is true, so A is loaded once and focus follows. In the second case, A has loaded and the DataContext is replaced by B. Today B is never loaded, whatever events follow. With the change the comparison of B against the recorded view model fails, so B's data is loaded.

The fix is to remember which view model was loaded instead of only whether a load happened. The bool becomes a ReturnSalesModuleVM field, _loadedVm. The skip condition becomes "no view model, or the same instance as the one already loaded or loading", checked with ReferenceEquals so an overridden Equals on the view model cannot interfere. The load logic moves out of the Loaded handler into one Task-returning method. Loaded calls it, and so does a new DataContextChanged handler on MainGrd. The Loaded handler keeps its messenger registration and the grid-subscription dance, and then awaits the shared method.

I considered simply resetting _isLoaded in a DataContextChanged handler and waiting for the next Loaded. That still leaves the first case broken, because no further Loaded arrives. I also considered keeping the bool and adding a second field for the instance. The single reference field says both things at once and is simpler to reason about. The DataContextChanged handler returns early when the view is not loaded, using the FrameworkElement IsLoaded property. A context set before Loaded is then picked up by the Loaded handler as today, without a second, racing load. IsLoaded is already true by the time Loaded handlers run, so there is no gap between the two triggers. The subscription is made once in the constructor, after InitializeComponent when MainGrd exists. It is not removed in Unloaded, since both objects belong to this view and live and die together.

The reentrancy guarantee stays. _loadedVm is set before the await, so a second Loaded, or a DataContext change that reassigns the same instance, arriving during loading sees the same reference and only moves focus. The failure path needs one more condition than before. The catch clears _loadedVm only if it still points to the view model that failed. If B replaced A while A's load was in flight and A then threw, clearing the field would wrongly make B look unloaded and load it twice. The warning message is still sent through "ShowMessageWarning" with the exception text, and focus is still requested after the attempt either way.

A few edge cases are worth stating. If the DataContext changes to null, the recorded view model stays as it was. VM is null, so only focus is requested, and FocusInput already returns early for a null VM. If the same instance is later put back, it is not reloaded, which matches the "once per view model" goal. The shared method captures VM into a local before awaiting. The load, the failure check and the reset then all refer to one instance even if the DataContext moves underneath. The method catches every exception, so awaiting it from the async void handlers cannot leak an unobserved failure.

Beyond the field and the handlers, the only supporting change is an import of System.Threading.Tasks for the Task return type. The field's summary comment and the inline comments about skipping and setting the marker before the await also need rewording to talk about view models rather than a flag. Nothing about printing, focus selection or row numbering is touched. The constructor-level print registration and the Unloaded cleanup stay exactly as they are, and the parameterless constructor that the main shell uses to create the view keeps its signature.

A test should pin down four things. Showing the view with a view model already present calls LoadDataAsync once, even if Loaded fires twice. Setting the DataContext after Loaded triggers exactly one load. Replacing A with B after A has loaded causes one load of B. A failing load lets the next Loaded retry the same instance, but a failure of A after B has taken over does not make B load a second time.

@@ -13,6 +13,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,11 +35,12 @@
     public partial class ReturnSalesView : ModuleViewBase, IComponentConnector
     {
         /// <summary>
-        /// Set on the first Loaded that finds a view model and cleared again if loading fails.
-        /// Later Loaded events, such as re-showing the view, then only restore focus, while a
-        /// failed load is retried on the next Loaded.
+        /// The view model whose data has been loaded, or is being loaded, by this view. Set before
+        /// the load starts and cleared again if that load fails. A Loaded event or DataContext
+        /// change that finds the same view model only restores focus, while a different view
+        /// model, or one whose load failed, is loaded again.
         /// </summary>
-        private bool _isLoaded;
+        private ReturnSalesModuleVM _loadedVm;
 
         /// <summary>
         /// Base names of `.repx` files in the Reports folder beside the executable.
@@ -57,6 +59,8 @@
             // "PrintOutReturnBill" requests are handled even while the view is unloaded.
             Messenger.Default.Register<PrintReturnBillPayload>(
                 this, "PrintOutReturnBill", PrintOutReturnBill);
+            // A view model that arrives or is replaced after Loaded is loaded from here.
+            MainGrd.DataContextChanged += MainGrd_OnDataContextChanged;
             Loaded += ReturnSalesView_OnLoaded;
             Unloaded += ReturnSalesView_OnUnloaded;
         }
@@ -78,26 +82,41 @@
             ReturnDetailsGrid.ItemContainerGenerator.ItemsChanged -= Generator_ItemsChanged;
             ReturnDetailsGrid.ItemContainerGenerator.ItemsChanged += Generator_ItemsChanged;
 
-            // When data is already loaded or there is no view model yet, the load is skipped and
-            // only focus moves.
-            if (_isLoaded || VM == null)
+            await LoadDataIfNeededAsync();
+        }
+
+        private async void MainGrd_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the Loaded handler picks the view model up, so only changes made while
+            // the view is loaded start a load here.
+            if (!IsLoaded) return;
+            await LoadDataIfNeededAsync();
+        }
+
+        private async Task LoadDataIfNeededAsync()
+        {
+            var vm = VM;
+            // When this view model is already loaded or there is no view model yet, the load is
+            // skipped and only focus moves.
+            if (vm == null || ReferenceEquals(vm, _loadedVm))
             {
                 FocusInput();
                 return;
             }
 
-            // Set before the await, so a second Loaded that arrives during loading does not start
-            // another load.
-            _isLoaded = true;
+            // Set before the await, so a second Loaded or DataContext change that arrives during
+            // loading does not start another load of the same view model.
+            _loadedVm = vm;
             try
             {
-                await VM.LoadDataAsync();
+                await vm.LoadDataAsync();
             }
             catch (Exception ex)
             {
-                // Reset so the next Loaded tries again. The message text goes to whichever
-                // receiver handles "ShowMessageWarning".
-                _isLoaded = false;
+                // Reset so the next Loaded tries again, unless another view model has taken over
+                // meanwhile. The message text goes to whichever receiver handles
+                // "ShowMessageWarning".
+                if (ReferenceEquals(_loadedVm, vm)) _loadedVm = null;
                 Messenger.Default.Send(ex.Message, "ShowMessageWarning");
             }
             FocusInput();
